A treasure monster hit hard enough to fall down while it is already fleeing at the end of its spawn time wanders back into its area after the stun. It then despawns there instead of at the far edge. Once the time is up, it should keep fleeing after a stun, at the faster post-stun pace.

When the spawn timer runs out, `UpdateAction` starts `RunAway`. That sets a tween toward the monster's position with z at 300, runs `MoveTo`, and despawns once the tween ends. Damage can still cross the drop threshold in this phase, so `ProcessFallDown` runs. It freezes the tween by turning collision off, and then always calls `MoveAround(1.5f)`. Because a move is running, `MoveAround` only swaps in a new tween toward a random point inside the move area and does not start another coroutine. The `MoveTo` loop owned by `RunAway` picks up that wander tween and finishes there, and `RunAway` then despawns the monster in the middle of the field. Take a monster fleeing from z 10 that is knocked down at z 50. Today it walks back to some z within the move area and vanishes there. It should instead head from z 50 toward z 300, 250 units away, and despawn at the edge.

In `ProcessFallDown` I can check the spawn timer. If `_spawnTimer` is still active, the monster wanders at 1.5x as before. If it has expired, the monster should flee. I considered adding a running-away flag, but that needs a field plus a reset in `OnSpawned`. The expired timer already tells me the monster is in its escape phase, or is about to enter it. To share the target, I move the z = 300 computation out of `RunAway` into a small helper, and give `RunAway` an optional speed rate that defaults to 1. `UpdateAction`'s call keeps its current behaviour.

There are two cases after the stun. If a tween is still running, I only retarget it toward the run-away point at `RunAwaySpeed` times 1.5 and let the running `MoveTo` loop carry it, which mirrors how `MoveAround` avoids a second coroutine. If nothing is moving, I start `RunAway(1.5f)` myself. Otherwise a tween would be set with no loop to step it, and `IsMoving` would block `UpdateAction` forever.

One corner case is a wander move still underway when the timer expires. That move's loop ends at the edge without despawning. `UpdateAction` then probably starts `RunAway` from there, with zero distance, which despawns straight away. A test should knock the monster down during its escape and check that it despawns near z 300 rather than inside the move area.

@@ -107,7 +107,17 @@
 
 		Monster.GetCondition(MonsterCondition.Invincible).SetForceActive(true);
 
-		MoveAround(1.5f);
+		// Once the spawn time is up the monster keeps fleeing after the stun instead of wandering
+		// back into the area. A running MoveTo loop picks up the new tween, as in MoveAround.
+		if (!_spawnTimer.Active)
+		{
+			if (IsMoving())
+				SetMoveTween(GetRunAwayTarget(), _desc.RunAwaySpeed * 1.5f);
+			else
+				Monster.StartCoroutine(RunAway(1.5f));
+		}
+		else
+			MoveAround(1.5f);
 	}
 
 	void MoveAround(float speedRate = 1f)
@@ -132,17 +142,22 @@
 			Monster.StartCoroutine(MoveTo());
 	}
 
-	IEnumerator RunAway()
+	IEnumerator RunAway(float speedRate = 1f)
+	{
+		SetMoveTween(GetRunAwayTarget(), _desc.RunAwaySpeed * speedRate);
+
+		yield return Monster.StartCoroutine(MoveTo());
+
+		SpawnPoolUtil.Despawn("InGameObject", Transform);
+	}
+
+	Vector3 GetRunAwayTarget()
 	{
 		var targetPos = Monster.Position;
 
 		targetPos.z = 300f;
 
-		SetMoveTween(targetPos, _desc.RunAwaySpeed);
-
-		yield return Monster.StartCoroutine(MoveTo());
-
-		SpawnPoolUtil.Despawn("InGameObject", Transform);
+		return targetPos;
 	}
 
 	IEnumerator MoveTo()
